When the notification list is told to refresh while it is in delete mode or another action is running, the request is only noted down. Cancelling delete mode, closing the options menu or returning from the add product/zone navigation never acts on it, so new notifications can stay missing. A reload already under way, or a pull to refresh, can also replace the list in delete mode and lose the user's selection. Postponed refreshes should run once those actions end, should survive a failed or older fetch, and a selection in progress should be left alone.

The view model already has the idea of postponing a refresh. RefreshNotifications reloads at once only when InDeleteMode is false and CanNavigate is true; otherwise it sets _refreshAfterCurrentAction to true and stops. The name promises that something happens after the current action, but the ends of the three guarded handlers here do nothing of the kind. ExecuteAddProductZoneCommand, ExecuteNotificationOptionsCommand and ExecuteCancelDeleteCommand each finish by setting CanNavigate back to true and nothing more.

The second weakness is where the record is dropped. UpdateDisplay sets _refreshAfterCurrentAction to false in its finally block, so any list that gets displayed wipes it, including one whose fetch began before the request was made. That list cannot be relied on to contain what the request was about. The record should go when a fetch that can satisfy it starts, not when some list happens to reach the screen.

The third weakness is the reverse case. The postponement protects the list only from requests that begin in delete mode. A fetch that begins just before the user enters delete mode still ends in UpdateDisplay, which replaces the displayed list rather than editing it. Since selection is kept on the items through IsSelected, a replaced list probably arrives with nothing selected. ExecuteRefreshNotificationsCommand has the same effect by a shorter route, because it calls GetNotifications(true) without looking at InDeleteMode.

Take a concrete case: twelve notifications are shown, three are selected, and a message about a thirteenth arrives. Today RefreshNotifications sets the record to true, the user cancels, and the finally block only restores CanNavigate. The list still has twelve entries and the record stays true. With the new code the same finally block also calls RunDeferredRefresh, which finds the record true, InDeleteMode false and CanNavigate true, and calls GetNotifications(true). The record becomes false as that reload starts, and the thirteenth entry appears when the server's list comes back.

A second case covers the timing. A forced reload starts at 10:00:00 with InDeleteMode false, the user enters delete mode at 10:00:01 and selects two items, and the result arrives at 10:00:02. Today the result goes straight to UpdateDisplay and the list is swapped under the user. In the new code startedInDeleteMode is false and InDeleteMode is true, so ShowFetchedNotifications keeps the list, sets the record to true and clears the spinner. Cancelling then triggers a reload.

I considered holding back every result that arrives in delete mode, which would be a simpler condition. The deletion code also calls GetNotifications(true), and it may well do so before it leaves delete mode. With the simpler rule its own reload could be held back and the deleted items would stay on screen. Comparing the mode at the start with the mode at arrival avoids that: a reload that starts in delete mode is displayed just as it is now.

I also considered keeping the held list in a field and showing it on cancel. That saves a request, but it adds a second copy of the data that can be out of date by the time it is used, and it needs its own rules for clearing. Reusing the existing record means one piece of state and one path to the screen. The cost is one extra fetch after delete mode, which I find acceptable.

Clearing moves into TakeDeferredRefresh, which returns the old value and resets it. GetNotifications calls it only when force is true, because an unforced call may be content with stored data and so cannot promise to satisfy the request. GetNotificationsFromServerAndUpdateDisplay always goes to the server, so it always takes the record. A request made after either of them has started sets the record again, and no displayed list erases it any more.

Failure needs care because the record is now dropped early. If the fetch fails, for example without internet, the request has not been met. Both error paths therefore put back what they took, using a logical or so that a newer request is not overwritten. If nothing was pending before the fetch, hadDeferredRefresh is false and a failure does not create a new request. While the device stays offline, each finished action retries once and passes the error to HandleError again; I prefer that to silently forgetting the refresh.

In the three handlers the order inside finally matters. CanNavigate has to be true before RunDeferredRefresh is called, because the helper declines to run while an action is still in progress. It also declines in delete mode, so closing an options menu there leaves the request waiting for the cancel. The options and add handlers are async void, and an exception escaping from their finally blocks would have nobody to catch it, so RunDeferredRefresh catches and logs whatever starting the reload throws.

For pull to refresh I defer only in delete mode and leave CanNavigate out of the condition. The gesture is an explicit wish from the user and today it is not blocked by a running action, so I see no reason to weaken it. In delete mode the gesture now keeps the selection and the reload comes afterwards. The early return sits inside the try, so the command's own finally still resets the spinner.

When the options menu leads to a delete, the deletion code probably reloads the list itself. Since GetNotifications(true) takes the record as it starts, RunDeferredRefresh then finds nothing pending and no second reload follows. If the popup returns before its button action has finished, the two may overlap; that still has to be checked, though the result is at worst one redundant fetch. Other handlers that share CanNavigate probably exist in the view model's other parts, and they can call the same helper later; until then their postponed requests wait for the next of these three actions or the next forced reload.

One limit remains. If a reload starts in delete mode, the user leaves and enters delete mode again before it returns, the result still replaces the list, as it does at present. Covering that would need a counter for each delete session, which is more machinery than such a narrow window deserves. A held result also means the list and whatever UpdateDisplay derives from it stay as they were until delete mode ends, which is what a user in the middle of selecting would expect.

Tests should pin down the record as well as the visible list. A request in delete mode followed by a cancel should cause exactly one forced fetch and leave the record false. A fetch that starts outside delete mode and completes inside it should leave the Notifications instance untouched and the record true, while one that starts inside should replace the instance. A failed fetch should restore a record that was pending and leave a clear one clear. Finally, a request recorded between the start and the arrival of a fetch should still be true after UpdateDisplay has run.

@@ -6,8 +6,11 @@
  * report or starts a background download that caches the report and broadcasts
  * ReportsReadyMessage. Command handlers share the CanNavigate flag to ignore taps while one action
  * is running. A refresh requested during such an action or in delete mode is recorded in
- * _refreshAfterCurrentAction, which UpdateDisplay clears. Messenger handlers are registered at
- * most once per subscribe/unsubscribe cycle, tracked by _isSubscribedToPageNotificationMessages.
+ * _refreshAfterCurrentAction. The handlers in this file run it through RunDeferredRefresh when
+ * they finish, and the record is cleared when a fetch that satisfies it starts. A list that
+ * arrives after the user has entered delete mode is held back in the same way, so the selection
+ * is kept. Messenger handlers are registered at most once per subscribe/unsubscribe cycle,
+ * tracked by _isSubscribedToPageNotificationMessages.
  */
 using Acr.UserDialogs;
 using Akavache;
@@ -151,6 +154,7 @@
             finally
             {
                 CanNavigate = true;
+                RunDeferredRefresh();
             }
         }
 
@@ -183,8 +187,9 @@
 
         /// <summary>
         /// Replaces the displayed list rather than editing it. A null input gives an empty list,
-        /// and otherwise the items are sorted by CreatedOn, newest first. Called both directly
-        /// after a server fetch and for each value emitted by GetNotifications.
+        /// and otherwise the items are sorted by CreatedOn, newest first. Fetched lists get here
+        /// through ShowFetchedNotifications, which holds back those that would wipe out a
+        /// selection in progress.
         /// </summary>
         public void UpdateDisplay(List<Notification> notifications)
         {
@@ -220,9 +225,9 @@
             }
             finally
             {
-                // The finally block runs after errors too, so a pending deferred refresh and the
-                // refreshing spinner are always cleared once a display attempt ends.
-                _refreshAfterCurrentAction = false;
+                // The finally block runs after errors too, so the refreshing spinner is always
+                // cleared once a display attempt ends. A deferred refresh is left alone, because
+                // the list shown here may have been fetched before that refresh was requested.
                 IsNotificationsRefreshing = false;
             }
         }
@@ -230,18 +235,22 @@
         /// <summary>
         /// Goes straight to the server without the Akavache cache that GetNotifications uses. Any
         /// failure, including the no-internet exception, is passed to HandleError instead of the
-        /// caller.
+        /// caller, and a deferred refresh that this fetch was meant to satisfy stays pending.
         /// </summary>
         public async Task GetNotificationsFromServerAndUpdateDisplay()
         {
             Logger.LogEvent("Executing GetNotificationsFromServerAndUpdateDisplay");
+            var startedInDeleteMode = InDeleteMode;
+            var hadDeferredRefresh = TakeDeferredRefresh();
+
             try
             {
                 var notifications = await GetNotificationsFromServer();
-                UpdateDisplay(notifications);
+                ShowFetchedNotifications(notifications, startedInDeleteMode);
             }
             catch (Exception err)
             {
+                _refreshAfterCurrentAction |= hadDeferredRefresh;
                 HandleError(err, nameof(GetNotificationsFromServerAndUpdateDisplay), nameof(MainPageViewModel));
             }
         }
@@ -278,6 +287,15 @@
             try
             {
                 IsNotificationsRefreshing = true;
+
+                if (InDeleteMode)
+                {
+                    // Reloading now would throw the selection away, so the refresh waits until
+                    // delete mode ends. The finally block still clears the spinner.
+                    _refreshAfterCurrentAction = true;
+                    return;
+                }
+
                 GetNotifications(true);
             }
             catch (Exception ex)
@@ -345,6 +363,7 @@
             finally
             {
                 CanNavigate = true;
+                RunDeferredRefresh();
             }
         }
 
@@ -441,6 +460,7 @@
                 }
                 else
                 {
+                    // Picked up by RunDeferredRefresh or by the next forced reload.
                     _refreshAfterCurrentAction = true;
                 }
             }
@@ -448,6 +468,61 @@
             {
                 Logger.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Runs the refresh recorded in _refreshAfterCurrentAction, if there is one. Guarded
+        /// handlers call this after restoring CanNavigate. While delete mode or another action is
+        /// still active the request stays recorded. Exceptions are logged here, because the
+        /// callers are finally blocks, some of them in async void methods.
+        /// </summary>
+        private void RunDeferredRefresh()
+        {
+            if (!_refreshAfterCurrentAction || InDeleteMode || !CanNavigate)
+            {
+                return;
+            }
+
+            Logger.LogEvent("Running the notification refresh deferred during the last action");
+            try
+            {
+                GetNotifications(true);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears the deferred refresh and returns whether one was pending. Called when a server
+        /// fetch starts, so a request made while that fetch is running is recorded anew and is not
+        /// lost when the older result is displayed.
+        /// </summary>
+        private bool TakeDeferredRefresh()
+        {
+            var wasPending = _refreshAfterCurrentAction;
+            _refreshAfterCurrentAction = false;
+            return wasPending;
+        }
+
+        /// <summary>
+        /// Displays a fetched list, unless the user entered delete mode after the fetch started.
+        /// In that case the current list and its selection are kept, and a refresh is recorded for
+        /// when delete mode ends. A fetch that was itself started in delete mode, such as a reload
+        /// after deleting, is always displayed.
+        /// </summary>
+        private void ShowFetchedNotifications(List<Notification> notifications, bool startedInDeleteMode)
+        {
+            if (InDeleteMode && !startedInDeleteMode)
+            {
+                Logger.LogEvent("Delete mode was entered during the fetch. Keeping the current notifications");
+                _refreshAfterCurrentAction = true;
+                IsNotificationsRefreshing = false;
+                return;
+            }
+
+            UpdateDisplay(notifications);
         }
 
         /// <summary>
@@ -542,13 +617,23 @@
                     return show;
                 });
 
+            // Only a forced call is sure to ask the server, so only a forced call may take over a
+            // deferred refresh.
+            var startedInDeleteMode = InDeleteMode;
+            var hadDeferredRefresh = force && TakeDeferredRefresh();
+
             source.Subscribe(
                 notifications =>
                 {
-                    UpdateDisplay(notifications);
+                    ShowFetchedNotifications(notifications, startedInDeleteMode);
                     Logger.LogEvent($"Successfully got notifications.  Notification count: {notifications?.Count}");
                 }
-                , err => HandleError(err, nameof(GetNotifications), nameof(MainPageViewModel)));
+                , err =>
+                {
+                    // The fetch failed, so a refresh it was meant to satisfy is still owed.
+                    _refreshAfterCurrentAction |= hadDeferredRefresh;
+                    HandleError(err, nameof(GetNotifications), nameof(MainPageViewModel));
+                });
         }
 
         /// <summary>
@@ -587,6 +672,9 @@
             finally
             {
                 CanNavigate = true;
+                // Nothing is selected any more, so a refresh held back during delete mode can
+                // replace the list now.
+                RunDeferredRefresh();
             }
         }
     }
